When several matching pads report the same name, FindDevices is meant to give each one a distinct FriendlyName by appending a number. The check only passes over the earlier entries once, in list order, so a renamed device can end up with a name an earlier entry already holds. Users could then see two pads under the same name. Every name in the returned list should be unique, whatever order the devices enumerate in.

FindDevices builds each HIDDeviceInformation and sets its FriendlyName. It uses the product string, or the serial string when that query succeeds. It then walks the entries already in ldi_list in order. Each time the walk meets an entry whose FriendlyName equals the current name, it increments count and renames the new entry to strReturn_ProductName plus a space and count. The walk never goes back. A rename can therefore produce a name held by an entry the walk has already passed.

Take existing entries "Pad 1" then "Pad", with product string "Pad", and a new device also named "Pad". The first entry, "Pad 1", does not match "Pad" and is skipped. The second matches, so the name becomes "Pad 1", and the walk ends. The list now holds two "Pad 1" entries. The present comment uses the order "Pad", "Pad 1", which happens to work, giving "Pad 1" and then "Pad 2". Whether names collide depends on enumeration order. Callers iterate the returned list to present devices, so a duplicate name probably shows two pads the user cannot tell apart.

I want to keep the naming scheme and only make it complete. After every rename, the whole list should be checked again from the start. The loop stops once a full pass finds no entry with the current name. I rewrite the single foreach as a while loop around a foreach. The foreach breaks on the first match and sets a flag, and the rename happens only when the flag is set. The count rises by one per rename as before, so the suffixes tried are 1, 2, 3 in turn. The loop always ends: ldi_list is finite and every candidate name differs from the ones before it.

The result matches the old one whenever the old one was already unique. Suppose the old walk stopped at count k with a unique name. Then "Pad", "Pad 1" up to "Pad k-1" were all present, and "Pad k" was not. The new loop also settles on k. In the failing example the new loop turns "Pad" into "Pad 1", finds "Pad 1" taken on the next pass, and ends at "Pad 2". A name nobody holds is still left untouched. A null FriendlyName, when both string queries fail, still only collides with another null and is then renamed from the product string as before. I also extend the method summary to state that names in the list are distinct, and I replace the example comment because it describes the old single pass.

A test should feed entries in the order "Pad 1", "Pad" and expect "Pad 2". It should also cover "Pad", "Pad 1" and expect "Pad 2", a single unrelated name left as is, and "Pad", "Pad 2" giving "Pad 1". Entry order, PIDs, paths and the other fields are unaffected.

@@ -479,7 +479,8 @@
         /// Builds one HIDDeviceInformation per present interface whose path matches any PID in
         /// nPidArray, in enumeration order. Each match is opened briefly to read its strings, then
         /// closed. Interface index iCount is also used as the device info index for
-        /// SetupDiEnumDeviceInfo.
+        /// SetupDiEnumDeviceInfo. A FriendlyName already held by an earlier entry is replaced by
+        /// the product string and a number, so the names in the list are always distinct.
         /// </summary>
         internal static List<HIDDeviceInformation> FindDevices(UInt16 nVid, UInt16[] nPidArray)
         {
@@ -541,14 +542,26 @@
 
                         Win32Device.CloseHandle(DeviceHandle);
 
-                        // Numbering scans earlier entries while the name changes. With existing
-                        // names "Pad" and "Pad 1" and product string "Pad", a new "Pad" first
-                        // matches "Pad" and becomes "Pad 1", then matches "Pad 1" and becomes "Pad
-                        // 2".
+                        // A taken name is replaced by the product string and the next number,
+                        // and the whole list is checked again after every rename, so the result
+                        // never repeats an earlier name whatever the list order. With existing
+                        // names "Pad 1" and "Pad" and product string "Pad", a new "Pad" becomes
+                        // "Pad 1", which is taken, and then "Pad 2".
                         int count = 0;
-                        foreach (HIDDeviceInformation ldi1 in ldi_list)
+                        bool bNameTaken = true;
+                        while (bNameTaken)
                         {
-                            if (ldi1.FriendlyName == deviceInformation.FriendlyName)
+                            bNameTaken = false;
+                            foreach (HIDDeviceInformation ldi1 in ldi_list)
+                            {
+                                if (ldi1.FriendlyName == deviceInformation.FriendlyName)
+                                {
+                                    bNameTaken = true;
+                                    break;
+                                }
+                            }
+
+                            if (bNameTaken)
                             {
                                 count++;
                                 deviceInformation.FriendlyName = String.Concat(strReturn_ProductName, " ", count);
